A shop button that is set up a second time for a different product keeps parts of the previous one. The sold-out marker stays on once shown, sale marks survive on gold-shop and cash-shop entries, and the parameter getters still return the old product's row, so a refresh can bring the old shop item back. Each setup should leave the button describing only the product just given: getters for other kinds return null, and sold-out and sale marks show only when they apply now. Buttons without those marks must keep working, and a shop item must still expose its linked item row.

Each Setup overload stores the row it is given in a field of its own and leaves the fields of the other kinds as they were. That is harmless the first time a button is filled, because the other fields are still null. It goes wrong the second time, when the kind changes: the button then holds two products at once, and nothing records which is the current one.

The comment in the shop-item overload shows why this matters. That overload keeps both the shop row and its linked item row, and ReSetup therefore checks the shop row first. If a button is filled from shop row A and later from plain item B, m_param_item becomes B but m_param_shopitem is still A. The labels show B, GetParamShopItem returns A, and the next ReSetup picks A and paints the old product again. With the new lines the plain-item overload empties all four fields before storing B, so GetParamShopItem returns null and ReSetup falls to B.

The sold-out marker has the same fault in visible form. The only statement at the end of SetupItem that touches it switches it on, when the id is 2000 and the owned count has reached the limit. Take item 2000 with 5 owned and a limit of 5: the marker appears. Fill the same button with item 2001 and the condition is false, so today nothing happens and item 2001 looks sold out. The same holds for item 2000 if the owned count later drops to 4. With an else branch that hides the marker, both cases end with it off, while the 5 of 5 case still ends with it on.

Gold-shop and cash-shop entries go straight to the common fill step and never pass through SetupItem, so the else branch does not help them. They have no sold-out or sale state of their own, so these two overloads should hide all three marks themselves. The sale icon and sale effect are probably already set both ways for items from the sale argument of SetupItem, so I leave that path alone.

I considered switching every mark off in the common fill step and letting the item path switch them on again afterwards. That needs fewer calls, but a refresh of an item on sale would turn its sale effect off and on again, which could restart whatever it plays. Hiding marks only where they do not apply avoids that flicker. I also considered making ReSetup smarter about which row is newest, but the getters would still hand out stale rows, so emptying the fields at the source is the better cure.

One risk needs care. The marks are inspector references, and a layout made only for gold or cash entries probably leaves some of them unassigned. Those overloads do not need the marks today, so an unconditional SetActive(false) could make a working button throw. The same goes for the sold-out marker on item buttons that never reach the limit. Hiding therefore skips a mark that is not assigned. Showing the sold-out marker stays a direct call, so a layout that needs it and lacks it still fails as loudly as before.

Order matters inside the overloads. The fields are emptied first and the new row stored after, and the shop-item overload then sets its linked item row, so both of its rows survive. A refresh passes a stored row back into an overload as an argument, so emptying the field does not lose it. BCR_Popup_Shop reads GetParamGold and GetParamShopItem from the chosen button, and for a button filled once both return what they do now. SetupItem is public too, and a direct call to it still stores no row; it only gains the corrected marker.

A test should reuse one button across kinds. Shop item then plain item should give a null shop row and a refresh that shows the plain item. Item then gold entry should give null item rows and all three marks off. Item 2000 at its limit followed by another id should hide the sold-out marker, and a gold entry on a button with no marks assigned should fill without an exception.

@@ -68,14 +68,18 @@
 
     public void Setup(OnButton _onButtonChoice, BCR_List_ShopGold param, string title, string price)
     {
+        ClearParams();
         m_param_gold = param;
+        HideItemMarks();
         // The caller supplies the price text, and no gold icon is shown.
         _Setup(_onButtonChoice, title, string.Empty, string.Empty, price, param.icon_atlas, param.icon,false);
 	}
 
     public void Setup(OnButton _onButtonChoice, BCR_List_ShopCash param, string title)
     {
+        ClearParams();
         m_param_cash = param;
+        HideItemMarks();
 
         
         // The price text is the "UI_Common_Price_M" message followed by the formatted gold cost;
@@ -91,6 +95,7 @@
 
     public void Setup(OnButton _onButtonChoice, BCR_List_ShopItem param)
     {
+        ClearParams();
         m_param_shopitem = param;
         // Both the shop row and its linked item row are kept, which is why ReSetup checks the shop
         // row first.
@@ -100,6 +105,7 @@
 
     public void Setup(OnButton _onButtonChoice, BCR_List_Item param)
     {
+        ClearParams();
         m_param_item = param;
         SetupItem(_onButtonChoice, param.id, param.key_name, param.key_help, param.gold, param.icon_atlas, param.icon, false);
     }
@@ -136,6 +142,43 @@
         {
             m_Soldout.SetActive(true);
         }
+        else
+        {
+            HideMark(m_Soldout);
+        }
+    }
+
+    /// <summary>
+    /// Drops the rows of the product shown before, so the getters and ReSetup only see the
+    /// current one.
+    /// </summary>
+    void ClearParams()
+    {
+        m_param_gold = null;
+        m_param_cash = null;
+        m_param_item = null;
+        m_param_shopitem = null;
+    }
+
+    /// <summary>
+    /// Gold-shop and cash-shop entries have no sale or sold-out state of their own.
+    /// </summary>
+    void HideItemMarks()
+    {
+        HideMark(m_SaleIcon);
+        HideMark(m_SaleEff);
+        HideMark(m_Soldout);
+    }
+
+    /// <summary>
+    /// A button layout may leave marks it never shows unassigned.
+    /// </summary>
+    void HideMark(GameObject mark)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(false);
+        }
     }
 
     /// <summary>
